The drink-mixing tutorial highlight can bring only one sprite to the front per tutorial section. Some steps need the player to look at several parts of the minigame together, such as a container and the item that goes into it. Today that means stacking several copies of this component on the same section, each with its own cache and its own wait for the minigame to appear. One section should be able to highlight a list of elements while keeping the existing single identifier working unchanged in scenes already set up. Leaving the section must restore every highlighted sprite's original sorting order.

On section entry, SetHighlighted either reuses a single cached SpriteRenderer or searches for one. The search finds a StringAccessibleObjectBridge under the generator, resolves `_elementToHighlight` to a GameObject, takes its SpriteRenderer, and records its sortingOrder in `_bufferedSortingOrder`. It then calls `_linkedSection.SendSpriteToFront`. RemoveHighlight cancels any pending wait and writes the buffered order back. Everything is single-valued: one identifier, one renderer, one buffered integer. Nothing lets a section point at two elements.

The obvious alternative is to put the component on a section several times. That duplicates the bridge lookup and the child-count coroutine per element, and it spreads one tutorial step across components that are unaware of each other. I would rather let one component hold a set of identifiers and treat them as a group.

I keep the serialized `_elementToHighlight` field exactly as it is, because scenes already store values under that name. Turning it into an array would drop those values. Instead I add a second serialized string array for extra identifiers. A private helper builds the working list from the primary identifier first, then every non-empty extra entry. Blank extra entries are skipped because inspector arrays often carry empty slots. The primary identifier is always included, even when empty, because that is what the lookup does today.

The cache becomes two parallel lists, one of renderers and one of buffered sorting orders, kept index-aligned. The search clears both, walks the identifiers, and for each resolved renderer records its sortingOrder before calling SendSpriteToFront. That ordering matters, because SendSpriteToFront probably changes the order, and the value we want back is the one from before. An identifier that has no object or no SpriteRenderer still produces the same warning text as today, but it no longer ends the whole attempt. The loop moves on so the remaining elements still get highlighted.

Deciding when to reuse the cache needs more care than the single null check. Today a failed lookup leaves `_storedSpriteRenderer` null, so the next entry searches again. To keep that, the cache counts as usable only when it holds exactly as many renderers as there are identifiers and none of them is null. A partial result, such as two of three elements found, triggers a fresh search on the next entry instead of permanently skipping the missing one. A renderer destroyed with a regenerated minigame compares equal to null in Unity, so that case also falls back to a search, as it does now. Because RemoveHighlight has already restored the orders by then, a re-search captures the original values again.

The coroutine path needs no change. WaitForStringBridge still waits for the generator's child count to grow and then calls SetHighlighted, which now handles the whole set at once. One wait serves all identifiers, which is part of the point. RemoveHighlight still stops a pending wait before touching renderers.

Restoring walks the lists from last to first and skips null entries. The reverse order covers the case where the same identifier is listed twice. The first capture records the real original order, then SendSpriteToFront moves the sprite, and the second capture records the already-raised value. Walking backwards writes the raised value first and the original last, so the sprite ends at its true original order. Skipping nulls avoids touching a renderer destroyed while the section was active, which the old single null check also guarded against.

Take a concrete case where the primary identifier is "shaker", the extras hold "glass", and those sprites start at sorting orders 2 and 5. Under the present lines only the shaker is found, its 2 is buffered, and it goes to front. The glass is never touched, and leaving writes 2 back to the shaker. Under the new lines both are found, the buffered list holds 2 and 5, and both go to front. Leaving writes 5 to the glass and then 2 to the shaker. If "glass" has no SpriteRenderer, the warning is posted and the shaker alone is highlighted and restored. The next entry sees one cached renderer against two identifiers and searches again.

The header comment and the field documentation describe a single identifier and a single renderer, so they become false and must be rewritten to describe the list. The new helpers need `List<T>`, which means importing System.Collections.Generic. No caller-facing names change. The class has no public members, and the serialized fields that exist today keep their names and meaning. A scene that sets only `_elementToHighlight` gets the same behaviour as before.

A test should pin down several things. First, a section with one identifier still buffers and restores exactly that sprite's order. Second, two identifiers are both raised and both restored to their own original values. Third, a duplicated identifier is restored to the original order and not the raised one. Fourth, a missing identifier leaves the others highlighted and causes a new search on the next entry. Finally, leaving the section while the bridge has not yet appeared stops the wait, so nothing is raised afterwards.

@@ -1,11 +1,13 @@
 /*
  * Brings one sprite from the drink-mixing minigame to the front while its tutorial section is
  * active. On entry it finds a StringAccessibleObjectBridge among the generator's children and
- * looks up the configured identifier. It caches that object's SpriteRenderer and original sorting
- * order, then asks the section to send the sprite to front; leaving restores the order. If the
- * bridge is not there yet, a coroutine waits for the generator to gain a child and retries.
+ * looks up the configured identifier plus any additional identifiers. It caches each found
+ * object's SpriteRenderer and original sorting order, then asks the section to send every sprite
+ * to front; leaving restores the orders. If the bridge is not there yet, a coroutine waits for
+ * the generator to gain a child and retries.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Peldedex.Logs;
 using UnityEngine;
 
@@ -13,17 +15,19 @@
 {
     [SerializeField] private MiniGameGenerator _miniGameGenerator;
     [SerializeField] private string _elementToHighlight;
+    [SerializeField] private string[] _additionalElementsToHighlight;
     [HideInInspector, SerializeField] private TutorialSection _linkedSection;
     
     /// <summary>
-    /// Set after the first successful lookup so later entries skip the search; a failed
-    /// TryGetComponent leaves it null, so the next entry searches again.
+    /// Filled by a lookup so later entries skip the search; it is only reused while it holds a
+    /// live renderer for every identifier, so a failed or partial lookup searches again.
     /// </summary>
-    private SpriteRenderer _storedSpriteRenderer;
+    private readonly List<SpriteRenderer> _storedSpriteRenderers = new List<SpriteRenderer>();
     /// <summary>
-    /// Sorting order captured on the first lookup only, written back by RemoveHighlight.
+    /// Sorting orders captured during a lookup, index-aligned with _storedSpriteRenderers and
+    /// written back by RemoveHighlight.
     /// </summary>
-    private int _bufferedSortingOrder;
+    private readonly List<int> _bufferedSortingOrders = new List<int>();
     private Coroutine _waitRoutine;
 
 
@@ -35,9 +39,12 @@
 
     private void SetHighlighted()
     {
-        if (_storedSpriteRenderer != null)
+        if (HasAllStoredRenderers())
         {
-            _linkedSection.SendSpriteToFront(_storedSpriteRenderer);
+            foreach (SpriteRenderer storedRenderer in _storedSpriteRenderers)
+            {
+                _linkedSection.SendSpriteToFront(storedRenderer);
+            }
             return;
         }
         
@@ -48,15 +55,58 @@
             return;
         }
         
-        GameObject obj = stringBridge.GetObjectByIdentifier(_elementToHighlight);
-        if (obj == null || !obj.TryGetComponent(out _storedSpriteRenderer))
+        _storedSpriteRenderers.Clear();
+        _bufferedSortingOrders.Clear();
+        foreach (string identifier in GetIdentifiersToHighlight())
         {
-            this.PostWarning("No sprite renderer found on object for {0}!", gameObject.name);
-            return;
+            GameObject obj = stringBridge.GetObjectByIdentifier(identifier);
+            if (obj == null || !obj.TryGetComponent(out SpriteRenderer spriteRenderer))
+            {
+                this.PostWarning("No sprite renderer found on object for {0}!", gameObject.name);
+                continue;
+            }
+
+            _storedSpriteRenderers.Add(spriteRenderer);
+            _bufferedSortingOrders.Add(spriteRenderer.sortingOrder);
+            _linkedSection.SendSpriteToFront(spriteRenderer);
+        }
+    }
+
+    private List<string> GetIdentifiersToHighlight()
+    {
+        List<string> identifiers = new List<string> { _elementToHighlight };
+        if (_additionalElementsToHighlight == null)
+        {
+            return identifiers;
         }
 
-        _bufferedSortingOrder = _storedSpriteRenderer.sortingOrder;
-        _linkedSection.SendSpriteToFront(_storedSpriteRenderer);
+        foreach (string identifier in _additionalElementsToHighlight)
+        {
+            if (!string.IsNullOrEmpty(identifier))
+            {
+                identifiers.Add(identifier);
+            }
+        }
+
+        return identifiers;
+    }
+
+    private bool HasAllStoredRenderers()
+    {
+        if (_storedSpriteRenderers.Count != GetIdentifiersToHighlight().Count)
+        {
+            return false;
+        }
+
+        foreach (SpriteRenderer storedRenderer in _storedSpriteRenderers)
+        {
+            if (storedRenderer == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private IEnumerator WaitForStringBridge()
@@ -80,12 +130,17 @@
             _waitRoutine = null;
         }
         
-        if (_storedSpriteRenderer == null)
+        // Restore in reverse so a duplicated identifier ends on the order captured first.
+        for (int i = _storedSpriteRenderers.Count - 1; i >= 0; i--)
         {
-            return;
+            SpriteRenderer storedRenderer = _storedSpriteRenderers[i];
+            if (storedRenderer == null)
+            {
+                continue;
+            }
+
+            storedRenderer.sortingOrder = _bufferedSortingOrders[i];
         }
-        
-        _storedSpriteRenderer.sortingOrder = _bufferedSortingOrder;
     }
 
     private void OnDestroy()
